Card payments in the basket tests are always made with one and the same card number, so a test cannot tell which card a receipt is reporting. The receipt opened for a paid group is checked only for the words "Paid by", never for the card behind them.

Let a test choose the card it pays with, keeping today's card where it does not choose. The paid group's receipt should be checked for the card that paid. A new case should show that a card typed into a cancelled payment does not turn up on the later receipt.

PayByCard fills in the processor's form with a literal number, 4111 1111 1111 1111, and its only option is the button to press. Every test that goes through it therefore types the same digits. A receipt is meant to tell the parent which card was charged, and with a single number in play a correct receipt looks just like one that always prints the same four digits.

The paid-group test shows the gap most plainly. After tapping "View receipt" it waits for "Paid by" and then checks the transaction id and £16.00. Whatever follows "Paid by" is accepted, so a receipt with a blank or wrong card passes. Simply adding a check for 1111 there would help a little, but it would still be the number that every other caller types.

What I need is a second card and a way to ask for it. I give PayByCard an optional cardNumber after button, and both numbers become named constants next to CardPage: NewCard for the one typed today, OtherCard for the second. Since cardNumber comes last and defaults to NewCard, a call with only the session, or with the session and a button, compiles as before and types exactly what it types now.

I considered a separate helper for the second card, but it would repeat the name, expiry and security code steps only to vary one field. Setting the card through the gateway's state would be worse: the point is that the digits go in through the form and come back out on the receipt, so the test has to type them. An optional argument also matches how the helper already treats its button.

Two example calls make the difference concrete. PayByCard(session) types 4111 1111 1111 1111 under the present lines and under the new ones. PayByCard(session, cardNumber: OtherCard) has no equivalent today; it types 4012 8888 8888 1881. In the paid-group test, a receipt reading "Paid by: Card ending 1111" passes today whatever was typed. With the new lines that test pays with OtherCard, so the same receipt fails and only "Paid by: Card ending 1881" is accepted.

In the tests I write the last four digits as literals and do not derive them from the constants. A small function cutting the last four characters would repeat the very rule being checked, and a literal is what a reader compares with the screen. The cost is that changing a constant means changing its expected text too, so the comment on each constant says how that card reads on a receipt.

The new case covers the situation where two numbers matter within one payment. The parent types the first card in full, presses Cancel, returns to the basket and pays with the other card. PayByCard already takes the button, so passing "[Cancel]" fills the form and leaves it in one call. The receipt must then say 1881 and must not contain "Card ending 1111". With one fixed number this case could not be written in a way that proves anything, because both attempts would look alike.

That test also pins down the state between the two attempts. After the cancel the basket still shows the class photo at £16.00 and its transaction still has the Basket status; after the payment the status is Complete. Without the middle check, a cancel that quietly completed the payment might be noticed only indirectly. I set ProcessorPays before the first attempt on purpose, so the processor is willing to pay throughout and it is the Cancel button alone that stops the first card.

One thing still has to be checked when the tests run. The class photo's checkout goes through the payment options, and I expect Cancel from there to lead back to the basket page, as a cancelled payment probably does for the other schools. If it stopped at the options instead, the wait for "[BasketPage]" would fail and show that at once. I also expect the test processor to accept any well-formed number, and the second card is a widely used test number of the same length and grouping as the first, which should keep that safe.

Nothing else needs to change. The regular payment's button label still goes in the second position, the expiry date is still worked out from the current year, and the paid-group test keeps its checks on the transaction id and the amount. I leave the other card payments on the default card, because moving them to a different number would make them no stricter unless they also gained a check on the receipt. The result is one more option on the helper, one sharper receipt check and one new case, all serving the question of which card paid.

@@ -45,6 +45,18 @@
         private const string CardPage = "[PaymentProcessorPage]";
 
         /// <summary>
+        /// The card number PayByCard types unless a test chooses another; a receipt names it as
+        /// "Card ending 1111".
+        /// </summary>
+        private const string NewCard = "4111 1111 1111 1111";
+
+        /// <summary>
+        /// A second card number, for tests that check which card a receipt names; it reads there as
+        /// "Card ending 1881".
+        /// </summary>
+        private const string OtherCard = "4012 8888 8888 1881";
+
+        /// <summary>
         /// The parent's customer record in the gateway state, used as a live object: the unlinking
         /// test removes entries from its joinedAccounts directly.
         /// </summary>
@@ -144,14 +156,17 @@
             session.Tap("button: Proceed to payment");
         }
 
-        /// <summary>Fills in the processor's card form and presses Pay (or the regular payment's button).</summary>
-        private static void PayByCard(Session session, string button = "[Pay ")
+        /// <summary>
+        /// Fills in the processor's card form, with the given card number, and presses Pay (or the
+        /// button asked for, such as the regular payment's or Cancel).
+        /// </summary>
+        private static void PayByCard(Session session, string button = "[Pay ", string cardNumber = NewCard)
         {
             // The card fields are inputs in the processor's page, found by the names the web view
             // prints for them; waiting on one means the page has loaded.
             session.Phone.WaitUntil("cardholderName");
             session.Type("cardholderName", "Pat Parker");
-            session.Type("cardNumber", "4111 1111 1111 1111");
+            session.Type("cardNumber", cardNumber);
             // The expiry year is the current year's last two digits plus two, so the typed date
             // stays in the future.
             session.Type("expiryDate", "12/" + (DateTime.UtcNow.Year % 100 + 2));
@@ -332,7 +347,8 @@
                 ProceedFromAddress(session);
                 session.Tap("One-off payment");
                 session.Tap("button: Proceed to payment");
-                PayByCard(session);
+                // Not the usual card, so that the receipt has to name the one typed here.
+                PayByCard(session, cardNumber: OtherCard);
 
                 // With one of two groups paid, the group page offers that group's receipt and
                 // still lists the second group's checkout.
@@ -343,6 +359,8 @@
                 var receipt = session.Phone.WaitUntil("Paid by");
                 // The receipt must name the gateway's id for the paid photo's transaction.
                 Assert.Contains("Transaction: " + TransactionOf(session, photo)["transactionID"], receipt);
+                // The last four digits are those of OtherCard, which paid for this group.
+                Assert.Contains("Paid by: Card ending 1881", receipt);
                 Assert.Contains("£16.00", receipt);
             }
         }
@@ -513,6 +531,38 @@
                 Assert.Equal(TransactionStatuses.Failed, (int)TransactionOf(session, canteen)["statusID"]);
                 // After a decline the line no longer shows as an open basket line.
                 Assert.Empty(BasketLines(session));
+            }
+        }
+
+        [Fact]
+        public void TheReceiptNamesTheCardThatPaidAndNotOneTypedIntoACancelledPayment()
+        {
+            using (var session = new Session())
+            {
+                var photo = ClassPhoto(session);
+                // The processor would pay from the start: only Cancel stops the first card.
+                session.State.ProcessorPays = true;
+                OpenBasket(session);
+
+                // The first card is typed in full, then Cancel is pressed in place of Pay.
+                session.Tap("button: Checkout");
+                ProceedFromAddress(session);
+                session.Tap("One-off payment");
+                session.Tap("button: Proceed to payment");
+                PayByCard(session, "[Cancel]");
+                Assert.Contains("Class photo | £16.00", session.Phone.WaitUntil("[BasketPage]"));
+                Assert.Equal(TransactionStatuses.Basket, (int)TransactionOf(session, photo)["statusID"]);
+
+                // The same basket is then paid with the other card, the only one the receipt names.
+                session.Tap("button: Checkout");
+                ProceedFromAddress(session);
+                session.Tap("One-off payment");
+                session.Tap("button: Proceed to payment");
+                PayByCard(session, cardNumber: OtherCard);
+                var receipt = session.Phone.WaitUntil("Paid by: Card ending 1881");
+                Assert.Contains("Class photo", receipt);
+                Assert.DoesNotContain("Card ending 1111", receipt);
+                Assert.Equal(TransactionStatuses.Complete, (int)TransactionOf(session, photo)["statusID"]);
             }
         }
 
